The search box on the component-type settings views filters the category tree as if it were a flat list. Each category is shown or hidden purely on whether it matches by itself, so a matching category under a non-matching parent is left marked visible beneath a hidden one, and a matching category has its non-matching contents hidden. Searching should respect the tree: a match stays reachable through the categories above it, and everything beneath a matching category stays available. Branches with no match anywhere should still be hidden. This matters because users search precisely for nested categories.

The search callback upper-cases the text once and hands the root categories to a recursive walk. For each node, the walk assigns the result of IsMatch to IsVisible and then descends into SubCategories. Nothing travels between levels: the recursive call returns nothing, and a child is never told what happened to its parent. The comment in the loop says so outright, so this is how the filter is built and not a slip in one branch.

For a flat list that would be enough, but these nodes form a tree, and in a tree a node can normally only be seen when everything above it is seen. Take a root named "Rotating" with one child named "Pump", and assume IsMatch is a plain name comparison. Typing "pump" passes "PUMP" down; the root gets IsVisible false and the child gets true. The view probably collapses a tree item together with its contents, so the one category the user asked for ends up inside a hidden parent.

The opposite case is awkward too. Typing "rotating" marks the root visible and the child not visible, so the user finds the category but sees it as if it were empty. Someone who searches for a group most likely wants to work with what is in it, and hiding the contents forces them to clear the search and find the group again by eye.

The rule I want is that a node is visible when it matches, when any node above it matches, or when any node below it matches. That needs information flowing both ways. Downwards, a boolean parameter tells a level that it already sits in a matching branch. Upwards, the walk returns whether anything at that level or deeper ended up visible. With those two, "pump" gives true for both nodes, because the child reports back to the root, and "rotating" also gives true for both, because the root passes its match down. Text that matches neither still hides both.

I considered keeping the walk as it is and running a second pass that fixes up the ancestors, but that would set IsVisible to false and then to true on the same node, and any bound view would probably see the flicker. Computing the final value first and assigning it once per node avoids that. I also considered showing the contents of a matching category only when none of them match themselves. That gives narrower results, but the same category would then show all or part of its contents depending on its children's names, which is harder to predict. The simpler rule wins.

One detail is easy to get wrong. The recursive call must run for every node, including one that already matches, because the descendants need their own IsVisible set; otherwise they would keep values from an earlier search. So I store the result of the recursion in a local before combining it with the match, and do not place the call on the right of a short-circuiting operator. The same goes for siblings: the loop has to finish the whole level even after it has found something visible.

Two side effects deserve a mention. A parent now receives its IsVisible after its children, where today it receives it before them. That is probably harmless, though it is worth checking that the setter only raises a change notification. Also, IsMatch is no longer asked about nodes inside a branch that already matches, since the answer could not change the outcome; it reads like a pure query, so I am comfortable with that.

The edges otherwise stay put. Null text is still passed on as null, and empty text still goes to IsMatch, so a cleared box shows everything if IsMatch accepts empty text, as it presumably does. A null SubCategories still ends its branch, and now reports that nothing below is visible. ImportFromFoldersViewModel and ComponentTypesSettingsViewModel both derive from this class, so both pick up the new filtering; the walk is private, so neither has to change. The header comment and the remarks on the walk describe the visibility rule and need to say what it now is.

A test should pin down a three-level tree with a match only at the bottom, where all three nodes are visible and an unrelated sibling branch is hidden. A second should match the top node and expect every descendant to be visible. A third should run two different searches in a row on the same tree, to prove that no node keeps a value from the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared state for a component-type settings view: a tree of category view models, a
  * selection list, and a search box that filters the tree. Typing in the search box calls back into
- * this class, which walks the whole category tree and sets each node's visibility. Derived classes
+ * this class, which walks the whole category tree and sets each node's visibility: a match is shown
+ * with the categories above it and everything below it, and other nodes are hidden. Derived classes
  * get a settings server interaction for the current server through a blocking or an async lookup.
  * Both lookups return null when no current server is available.
  */
@@ -22,6 +23,10 @@
         public ObservableCollectionEx<SettingsCategoryViewModel> Categories { get; }
         public ObservableCollectionEx<SettingsCategoryViewModel> SelectedCategories { get; }
 
+        /// <summary>
+        /// The search box that filters <see cref="Categories"/>. A matching category stays reachable
+        /// through its parents and keeps its whole content; branches without any match are hidden.
+        /// </summary>
         public SearchTextViewModel SearchText { get; }
 
         public BaseComponentTypesViewModel(IAfsConnectionsProvider connectionsProvider, IComponentSettingsServerInteractionFactory componentSettingsServerInteractionFactory)
@@ -59,24 +64,42 @@
         {
             // The text is upper-cased once here, so every IsMatch call in the tree gets the same
             // form; null text passes through as null.
-            ApplySearchText(Categories, searchText?.ToUpper()!);
+            // Nothing stands above the root categories, so the walk starts outside a matching branch.
+            ApplySearchText(Categories, searchText?.ToUpper()!, false);
         }
 
         /// <summary>
-        /// Walks the tree depth first; a null SubCategories ends that branch.
+        /// Walks the tree depth first; a null SubCategories ends that branch. A node is visible when it
+        /// matches, when a node above it matches, or when a node below it matches.
         /// </summary>
-        private void ApplySearchText(IEnumerable<SettingsCategoryViewModel> viewModels, string searchText)
+        /// <param name="viewModels">The nodes of one level of the tree.</param>
+        /// <param name="searchText">The upper-cased search text.</param>
+        /// <param name="isInMatchingBranch">True when a node above this level matches.</param>
+        /// <returns>True when at least one node of this level is visible.</returns>
+        private bool ApplySearchText(IEnumerable<SettingsCategoryViewModel> viewModels, string searchText, bool isInMatchingBranch)
         {
             if(viewModels == null)
-                return;
+                return false;
+
+            var hasVisibleNode = false;
 
             foreach (var settingsCategoryViewModel in viewModels)
             {
-                // Each node's visibility comes from its own IsMatch result only, separate from the
-                // results of its parent and children.
-                settingsCategoryViewModel.IsVisible = settingsCategoryViewModel.IsMatch(searchText);
-                ApplySearchText(settingsCategoryViewModel.SubCategories, searchText);
+                var showWholeBranch = isInMatchingBranch || settingsCategoryViewModel.IsMatch(searchText);
+
+                // The children are always walked, even if this node is visible anyway, so that none
+                // of them keeps the visibility of an earlier search.
+                var hasVisibleChild = ApplySearchText(settingsCategoryViewModel.SubCategories, searchText, showWholeBranch);
+
+                // The final value is assigned once, after the children have reported back.
+                var isVisible = showWholeBranch || hasVisibleChild;
+                settingsCategoryViewModel.IsVisible = isVisible;
+
+                if(isVisible)
+                    hasVisibleNode = true;
             }
+
+            return hasVisibleNode;
         }
     }
 }
